Camera modes for an avatar can only be picked by the scripted actions, each of which asks for one fixed mode. There is no way to step the current avatar through its five views (first person, second person, third person, front, behind) while a scene runs, for example from a key or UI button. I want to move to the next or previous mode, wrapping at both ends. Stepping must respect a pause: while the view has been handed back to the player, it should only change the mode that gets restored when the scene resumes.

Today the manager remembers three things about the view: `avatar_previo` (the avatar's name), `modo_previo` (the last mode number) and `scriptAnterior` (the `Cameras` component last switched on). Modes are picked only through `SwitchearCamaras` or `ActivarCamara`. The action scripts call these with a fixed `_data.Modo` taken from their data. Nothing lets a caller say "same avatar, next view" without knowing the current number and working out the next one itself.

The set of valid modes is also spelled out only as the five `case` labels in `ActivarCamara`. Each of the five cases repeats the same four steps: turn off the previous script, remember the new one, disable the player camera, then call one mode method. Only the last call differs between them. Any code that wants to go "one past the current mode" would have to copy the knowledge that the range is 1 to 5 and that anything else falls into the `default` branch. That branch clears the tracking and leaves the cameras untouched.

So the change has two parts. First, the valid range goes in one place, as two constants and a small check. `ActivarCamara` runs its common prefix once after the check and keeps a switch that only picks the mode method. Second, there are two public methods, `SiguienteModo` and `ModoAnterior`. They step the current avatar forward or backward and wrap around. They need the name a user would call, so they are named in the header comment. Both delegate to one private helper that takes a step of +1 or -1.

I want the refactor of `ActivarCamara` to keep its behaviour exactly. The order stays the same: `scriptAnterior?.Desactivar()`, then `scriptAnterior = scriptCamarasAvatar`, then `camara_player.enabled = false` when the player camera exists, then the mode method. The invalid path still sets `modo_previo = -1` and `avatar_previo = "Ninguno"` and touches no camera. It now returns early instead of sitting in `default`. `modo_previo = modo_accion` still runs first, so a valid call records the mode just as before. Every action script that passes a mode today gets the same cameras it gets now.

I considered leaving the five cases alone and writing the wrap arithmetic with literal 1 and 5 in the new helper. That would spread the range across two spots that could drift apart. It would also force a new pause line into five identical blocks. Pulling the shared steps out of the switch costs less and makes the range a single fact.

The pause is the part that needs care. `Desactivar` switches off the avatar cameras and re-enables the player camera. It keeps `scriptAnterior` and `modo_previo` so `Reanudar` can later call `ActivarCamara(scriptAnterior, modo_previo)`. The script loader probably calls these two around moments when the player should have the view. A naive `SiguienteModo` would just call `ActivarCamara` with the next number. That would pull the view away from the player in the middle of a pause, which is exactly what `Desactivar` exists to prevent.

To avoid this I add a `pausado` flag. `Desactivar` sets it to true, `Reanudar` clears it, and `Inicializar` resets it alongside the other placeholders. The valid path of `ActivarCamara` also clears it, because that path has just disabled the player camera and turned an avatar camera on. That keeps today's behaviour where an action's `SwitchearCamaras` during a pause takes the view. The flag now simply agrees with that. While `pausado` is true, the stepping helper only writes the new number into `modo_previo`. `Reanudar` then opens the avatar in that mode.

The helper refuses to step when there is nothing to step. That is when `scriptAnterior` is null (after `Inicializar`, before any activation) or `modo_previo` is outside the range (after `Inicializar`, or after an invalid mode hit the early return). In that case it returns false, and it returns true when it stepped. Callers wiring this to input can ignore the result or use it for feedback. I prefer refusing over picking some default avatar, because the manager has no idea which avatar that would be.

The wrap arithmetic works on a zero-based offset. It computes `((modo_previo - MODO_MINIMO + paso) % cantidad + cantidad) % cantidad + MODO_MINIMO`, with `cantidad` equal to 5. The extra `+ cantidad` keeps a negative step from giving a negative remainder in C#.

Some values under the new lines. Suppose the current mode is 4 on avatar "Auto". `SiguienteModo` gives (3 + 1) % 5 = 4, plus 1 is 5, so `ActivarCamaraDetras` runs. Calling it again gives (4 + 1) % 5 = 0, plus 1 is 1, so `ActivarCamaraPriPer` runs. From mode 1, `ModoAnterior` gives ((0 - 1) % 5 + 5) % 5 = 4, plus 1 is 5. Under the present lines none of these steps is possible without the caller computing the number. A caller that passed 6 to `ActivarCamara` would only hit `default` and lose the tracking.

A paused case: mode 2 is active, then `Desactivar` runs. `SiguienteModo` now sets `modo_previo` to 3 and leaves the player camera enabled. It returns true, and no avatar camera comes on. `Reanudar` then clears the flag and calls `ActivarCamara(scriptAnterior, 3)`, which disables the player camera and calls `ActivarCamaraTerPer`. Without the flag, the step would have called `ActivarCamara` directly and disabled the player camera during the pause.

Stepping fits with the name-and-mode filter in `SwitchearCamaras`. A step calls `ActivarCamara` with `scriptAnterior` and does not touch `avatar_previo`. That is right, because it is the same avatar. `ActivarCamara` turns off `scriptAnterior` and turns it back on in the new mode, as it does today for a same-avatar mode change. Say a user steps "Auto" from 2 to 3, and the next action again asks for "Auto" in mode 2. The names match, but 2 differs from the stored 3, so the camera goes back to 2 as the action wants. The filter stops only a repeat of the mode stored in `modo_previo`, which it should.

The comments need to follow. The header gains a sentence about stepping and the pause. The comment in `Desactivar` says that steps during a pause only change `modo_previo`. The comment about modes outside 1 to 5 moves to the early return, where it is still accurate. The per-case comment about turning off the previous script moves above the shared prefix.

Tests should pin these points. Stepping forward from 5 gives 1, and stepping back from 1 gives 5. A step before any activation, or after an invalid mode, returns false and changes nothing. A step while paused leaves the player camera enabled and is applied by `Reanudar`. A `SwitchearCamaras` with a valid mode during a pause still takes the view, and a later step then moves the avatar camera immediately. Each of modes 1 through 5 still calls its matching method on `Cameras`.

@@ -5,7 +5,9 @@
  * mode and last activated script. SwitchearCamaras filters out requests for the avatar and mode
  * already active. ActivarCamara turns off the previous avatar's cameras and the player camera,
  * then calls one of five mode methods. Desactivar gives the view back to the player camera, and
- * Reanudar reapplies the remembered mode.
+ * Reanudar reapplies the remembered mode. SiguienteModo and ModoAnterior step the current avatar
+ * through the five modes in a loop; while the view is handed back to the player they only change
+ * the mode that Reanudar will restore.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     string avatar_previo;
     int modo_previo;
     private Cameras scriptAnterior;
+    //true while Desactivar has handed the view back to the player camera
+    bool pausado;
+
+    //camera modes understood by the Cameras component
+    const int MODO_MINIMO = 1;
+    const int MODO_MAXIMO = 5;
 
 
     void Awake()
@@ -48,6 +56,7 @@
         avatar_previo = "Ninguno";
         modo_previo = -1;
         scriptAnterior = null;
+        pausado = false;
     }
 
     //Method for switching camera 
@@ -78,68 +87,55 @@
     {
         modo_previo = modo_accion;
 
+        if (!EsModoValido(modo_accion))
+        {
+            // A mode outside 1 to 5 leaves every camera unchanged and clears the tracking, so
+            // the next SwitchearCamaras call activates whatever it is given.
+            modo_previo = -1;
+            avatar_previo = "Ninguno";
+            return;
+        }
+
+        // The previous script is turned off before it is replaced. For the same avatar,
+        // its cameras are turned off and then reactivated in the new mode.
+        scriptAnterior?.Desactivar();
+        scriptAnterior = scriptCamarasAvatar;
+        if (camara_player)
+        {
+            camara_player.enabled = false;
+        }
+        pausado = false;
+
         switch (modo_accion)
         {
             case 1:
-                // The previous script is turned off before it is replaced. For the same avatar,
-                // its cameras are turned off and then reactivated in the new mode.
-                scriptAnterior?.Desactivar();
-                scriptAnterior = scriptCamarasAvatar;
-                if (camara_player)
-                {
-                    camara_player.enabled = false;
-                }
                 scriptCamarasAvatar.ActivarCamaraPriPer();
                 break;
             case 2:
-                scriptAnterior?.Desactivar();
-                scriptAnterior = scriptCamarasAvatar;
-                if (camara_player)
-                {
-                    camara_player.enabled = false;
-                }
                 scriptCamarasAvatar.ActivarCamaraSegPer();
                 break;
             case 3:
-                scriptAnterior?.Desactivar();
-                scriptAnterior = scriptCamarasAvatar;
-                if (camara_player)
-                {
-                    camara_player.enabled = false;
-                }
                 scriptCamarasAvatar.ActivarCamaraTerPer();
                 break;
             case 4:
-                scriptAnterior?.Desactivar();
-                scriptAnterior = scriptCamarasAvatar;
-                if (camara_player)
-                {
-                    camara_player.enabled = false;
-                }
                 scriptCamarasAvatar.ActivarCamaraFrente();
                 break;
             case 5:
-                scriptAnterior?.Desactivar();
-                scriptAnterior = scriptCamarasAvatar;
-                if (camara_player)
-                {
-                    camara_player.enabled = false;
-                }
                 scriptCamarasAvatar.ActivarCamaraDetras();
                 break;
-            default:
-                // A mode outside 1 to 5 leaves every camera unchanged and clears the tracking, so
-                // the next SwitchearCamaras call activates whatever it is given.
-                modo_previo = -1;
-                avatar_previo = "Ninguno";
-                break;
         }
+    }
+
+    bool EsModoValido(int modo)
+    {
+        return modo >= MODO_MINIMO && modo <= MODO_MAXIMO;
     }
 
     public void Desactivar()
     {
         // scriptAnterior and modo_previo are kept here, so Reanudar can later restore the same
-        // avatar camera.
+        // avatar camera. While paused, SiguienteModo and ModoAnterior only change modo_previo.
+        pausado = true;
         scriptAnterior?.Desactivar();
         if (camara_player)
         {
@@ -150,6 +146,42 @@
 
     public void Reanudar()
     {
+        pausado = false;
         ActivarCamara(scriptAnterior, modo_previo);
     }
+
+    //Moves the current avatar to the next camera mode, going from the last mode back to the first
+    public bool SiguienteModo()
+    {
+        return CambiarModo(1);
+    }
+
+    //Moves the current avatar to the previous camera mode, going from the first mode to the last
+    public bool ModoAnterior()
+    {
+        return CambiarModo(-1);
+    }
+
+    bool CambiarModo(int paso)
+    {
+        // Nothing to step through until an avatar camera has been activated in a valid mode.
+        if (scriptAnterior == null || !EsModoValido(modo_previo))
+        {
+            return false;
+        }
+
+        int cantidad = MODO_MAXIMO - MODO_MINIMO + 1;
+        int modo_nuevo = ((modo_previo - MODO_MINIMO + paso) % cantidad + cantidad) % cantidad + MODO_MINIMO;
+
+        if (pausado)
+        {
+            // The player camera keeps the view; Reanudar will open the avatar in the new mode.
+            modo_previo = modo_nuevo;
+        }
+        else
+        {
+            ActivarCamara(scriptAnterior, modo_nuevo);
+        }
+        return true;
+    }
 }
